A CSV import currently accepts a team that lists the same kit type in more than one row, for example two rows with KitType 00 for one team. Each row passes its own checks, so both slots go into that team's record. The team then ends up with two kits that claim the same type. The import rules say any irregularity cancels the whole import and is logged.

A repeated kit type within one team should count as such an irregularity. The log should name the earlier line it clashes with. Unused rows (FF) may still repeat freely.

Today the row loop checks each line on its own. The team id must exist under one of the masks. The kit type must be a key of kitTypeNamePairs. The icon must be 0 to 23, and the six colour columns must be hex bytes. When a row produces no error under its own "Line n: " prefix, its slot gets kitType in slot[0] and icon in slot[1]. The slot is then appended to the team's list in `teams`. Nothing ever compares a row with the rows already collected for the same team, except the count that reports an eleventh kit. Two rows for team 101 that both carry kit type 00 are therefore both accepted. Both slots are added to the list, and both become part of the team's binary record.

This contradicts the promise in the method's summary that every irregularity cancels the import. It also does real damage. The imported team gets two slots claiming to be its first kit, and the game or the kit editor probably only honours one of them. The user learns nothing about it, because the status line reports a successful import.

The fix is to remember, per team, which kit types have been seen and on which line. I keep a Dictionary<int, Dictionary<byte, int>> next to `teams`, mapping team id to kit type to the 1-based line number of the first row with that type. The inner dictionary is created in the same branch that creates the team's list, so the two always exist together. When a row is otherwise valid and its type is not 0xFF, I look the type up. If it is already present, an error is added under the current line prefix, naming the team, the type in two-digit hex and the earlier line. If it is absent, the type is recorded with i + 1, which matches the line number used in lineError.

I considered checking for duplicates afterwards by grouping each team's slots on slot[0]. That would find the clash but lose the line numbers. It would also place the message outside the per-line error scheme, which is how everything else in the log reads. Checking inline keeps every message in the same "Line n: " form.

Unused rows are exempt on purpose. Type 0xFF is an accepted key, and such rows can serve as filler. A team that lists several of them is not saying anything contradictory, so they are neither recorded nor compared.

Where the check sits matters. It comes after the early `continue` for rows with their own errors, so only otherwise valid rows take part. If the first row of a type is itself invalid, it is never recorded. A later valid row of that type is then treated as the first, and the log shows only the real error of the earlier line instead of a second, derived one. I deliberately still append the duplicate slot to the team's list rather than skipping it. That way the existing eleventh-kit check keeps counting every row exactly as before, so a team with eleven rows, one of them a duplicate, still gets the "more than 10 kits" message as well. Since any error cancels the import, the extra slot never reaches the records.

Team ids are compared as given. A team id and the same team with one of the competition masks added are different keys in `teams`, so each may use a type once. This is consistent with how they already end up as separate records.

Here is an example. Take line 2 "101;A;00;0;FF;00;00;FF;FF;FF" and line 5 "101;A;00;3;00;00;FF;FF;FF;FF". Today both are accepted, team 101 gets two slots with type 00, and the import succeeds. After the fix, line 2 records type 00 for team 101 at line 2. Line 5 adds "Line 5: team with ID 101 already has KitType 00 in line 2". The error count is then above zero, so the log is written and the loaded entries stay untouched. A second example is team 101 with two rows of type FF and one row of type 10. Before and after the fix, this is accepted unchanged.

Callers are unaffected. ImportCsv(false) and ImportCsv(true) keep their signatures. Valid files import exactly as before, and the only new behaviour is an extra kind of log line for files that are now rejected. I also adjust the comments that describe what is checked: the summary at the top of the source, the method's XML summary, and the kit type comment. Each states that a type may appear once per team, except Unused.

A test should pin down three cases. First, a file with two identical non-FF types for one team is rejected with the line-and-earlier-line message. Second, repeated FF rows for one team still import. Third, the same type on two different team ids is accepted. A fourth case is worth adding: when the first row of a type has a bad colour value, only that colour error is logged and no duplicate message appears for the later row.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a semicolon-separated file and checks every data row against the loaded team
- * list and the kit type table. Valid rows are grouped by team into 8-byte slots. If any check
+ * list and the kit type table, and against the earlier rows of its team, where a kit type other
+ * than Unused may appear only once. Valid rows are grouped by team into 8-byte slots. If any check
  * fails, all messages go to a log file and the loaded entries stay untouched. Otherwise the teams
  * become binary records in a temporary file, which LoadUniColorEntries loads after all entries, or
  * only the imported teams, are removed. The window then drops its kit selection and flags UNICOLOR
@@ -22,6 +23,7 @@
         /// <summary>
         /// Imports UniColor entries from a CSV file by the rules of the CSV F.A.Q.: every line is
         /// checked first, and any irregularity cancels the whole import and is written to the log.
+        /// A team may use each kit type once; only Unused rows may repeat.
         /// A full import replaces all entries; a partial one replaces or adds the teams of the file.
         /// </summary>
         private void ImportCsv(bool partial)
@@ -40,6 +42,10 @@
             List<string> errors = new List<string>();
             // Team id → its kits as 8-byte slots, in file order.
             SortedDictionary<int, List<byte[]>> teams = new SortedDictionary<int, List<byte[]>>();
+            // Team id → kit type → line number of the first valid row with that type, so a second
+            // row of the same type can name the line it clashes with. Unused rows (type 0xFF) are
+            // not entered, because a team may list any number of them.
+            Dictionary<int, Dictionary<byte, int>> kitTypeLines = new Dictionary<int, Dictionary<byte, int>>();
             // A team id is accepted when subtracting any one of these offsets gives a key of
             // Teams; the 0 entry accepts plain ids as they are.
             int[] masks = { 0, maskLibertadores, maskACL, maskSudamOld, maskSudamNew, maskUnlicensedRegular };
@@ -75,6 +81,7 @@
                     errors.Add(lineError + string.Format("team with ID {0} does not exist in your Team files", teamId));
                 // The kit type is hex and must be a key of kitTypeNamePairs: "10" gives 16
                 // (goalkeeper 1st) and is accepted; "FF" gives 255 (Unused) and is accepted too.
+                // Whether the type is already taken in the team is checked once the row is valid.
                 if (!byte.TryParse(cols[2].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out kitType) || !StaticStructures.kitTypeNamePairs.ContainsKey(kitType))
                     errors.Add(lineError + "unknown KitType (hex), found " + cols[2]);
                 // Decimal here, unlike the hex columns; a byte parse already rejects negatives and
@@ -95,7 +102,21 @@
                 slot[0] = kitType;
                 slot[1] = icon;
                 if (!teams.ContainsKey(teamId))
+                {
                     teams.Add(teamId, new List<byte[]>());
+                    kitTypeLines.Add(teamId, new Dictionary<byte, int>());
+                }
+                // Each kit type may be used once per team; a second row of the same type would give
+                // the team two slots that claim the same kit. Unused rows are exempt. The row is
+                // still added below, so the limit of 10 kits counts every row as before.
+                if (kitType != 0xFF)
+                {
+                    int firstLine;
+                    if (kitTypeLines[teamId].TryGetValue(kitType, out firstLine))
+                        errors.Add(lineError + string.Format("team with ID {0} already has KitType {1:X2} in line {2}", teamId, kitType, firstLine));
+                    else
+                        kitTypeLines[teamId].Add(kitType, i + 1);
+                }
                 teams[teamId].Add(slot);
                 // Only the eleventh kit triggers this, so a team with 13 rows still gets one
                 // message.
